When a record is inserted with a Sequence of 0, the data access layer works out the next number for its ReferenceID, and for its ReferenceExtension when one is given. Callers cannot ask for that number beforehand, so a screen that wants to show it must insert first or repeat the rule itself. Please let callers fetch it under the category SBInterfaceNextSequence, without storing anything or altering the entity they pass in. The answer must follow the same rule as the insert, and be null when there is no number to offer. Inserts and other fetch categories must behave as before.

The numbering rule lives entirely inside am_Insert. When the incoming entity has a Sequence of 0, the method builds a search entity from the ReferenceID, adds the ReferenceExtension if it is not empty, and selects with the "Sequence" column in descending order. It then writes the first record's Sequence plus 1 back to the input entity. Nothing else can reach that logic, because it is written inline and ends in the base insert.

So a caller who wants to know the number has two poor choices. It can insert a record and see what it received, or it can copy the query and the plus 1 into its own code. A copy can easily miss the detail that the extension only narrows the search when it is given. The need is for a read-only way to ask the same question.

The natural door for a read-only question is am_Fetch. It already branches on ap_Category: anything that is not "SBInterfaceDD" goes to base.am_Fetch, and "SBInterfaceDD" gets its own handling. A second category fits that shape and needs no new member on the service contract. Adding a contract operation would be the alternative, but that touches an interface that the service-agent variant probably implements too, which is far more than this need justifies.

The name of the category is something callers must type, so I settle it as SBInterfaceNextSequence, in line with the existing one. I put both category names in public constants, which lets code that references this class avoid retyping the strings. The value of the existing category stays "SBInterfaceDD", so callers that pass the literal still match.

The important design point is that the insert and the fetch must not be able to drift apart. If I wrote a second query for the fetch, the two could disagree after the next change to either. I therefore move the lookup into one private method, am_AssignNextSequence, which takes an entity, sets its Sequence when a stored record is found, and returns whether it did so. am_Insert calls it on the input entity and ignores the result, while the fetch uses the result to decide what to return.

Having the helper fill in an entity instead of returning a number also keeps the arithmetic as it is now: the first record's Sequence plus 1, assigned straight to a Sequence property. The found/not found answer stays separate from the number itself, so the value 0 does not have to double as a marker.

The search entity has to stay a fresh object with only the key fields. The entity given to am_Insert is a full record, and am_BuildDefaultQuery probably turns whatever is filled in on its entity into criteria, so building the query from the input itself could narrow the search wrongly. I keep that separation in a small method, am_CreateReferenceKeyEntity, which copies the ReferenceID and, if it is not empty, the ReferenceExtension. The fetch uses the same method to build the entity it returns, so the caller's search entity is never changed.

Take ReferenceID "STATUS" with no extension and stored Sequences 1, 2 and 5. Under the present lines, an insert with Sequence 0 reads 5 first and gives the new record 6, while a fetch with category "SBInterfaceNextSequence" simply goes to base.am_Fetch, which has no reason to know this rule. Under the new lines the insert still gives 6, and the fetch returns code "OK" with an entity holding "STATUS" and Sequence 6. Nothing is stored by the fetch.

The extension matters as well. Suppose "STATUS" has Sequences 1 and 2 under extension "A", and 1 to 7 under extension "B". An insert for extension "A" gets 3 today, and the fetch for "A" will report 3. With no extension the search covers the whole ReferenceID, so both give 8. That second result may surprise someone, but it is the present insert rule, and a fetch that reported anything else would be wrong about what the insert does.

When no record is found, or the select does not return "OK", am_Insert leaves Sequence at 0 and carries on with the insert. That has to stay. For the fetch I return null in both cases, because the present condition lumps them together and I cannot be sure which return code an empty select carries. Returning an "OK" answer with 0 would claim knowledge after a failed read. Callers of the new category therefore need to check for null, and the method's summary says so.

An empty ReferenceID needs its own decision in the fetch. Without it, the default query would probably have no criteria, and the highest Sequence in the whole table would come back looking like a sensible answer. There is no reference to number, so the fetch returns null before it selects. I do not add the same check to am_Insert, since that would alter what an insert without a ReferenceID does now.

The reported number is a preview and not a reservation. Two callers can fetch 6 at the same time, and another insert can take it before either of them saves. A caller that wants the insert to pick the number should still send Sequence 0 and treat the fetched value as display only. I say this in the comment on the new method, because the misuse is easy to fall into. Holding the number would need stored state, which goes well beyond this request.

In am_Fetch, the single comparison becomes a switch with the two categories and a default that calls base.am_Fetch. A null category reaches the default, just as it passes the inequality test today. The body for "SBInterfaceDD" moves unchanged into its own private method, including the cast that throws for a non-generic args object; the new category makes the same cast and has the same requirement. The opening comment of the file describes am_Fetch as serving one category, so it has to be brought up to date.

Tests should pin that the fetch and an insert with Sequence 0 agree for the same key, both with and without an extension, using stored values with a gap such as 1, 2 and 5. They should also check that the fetch stores nothing, that the search entity keeps its own Sequence, and that an unknown or empty ReferenceID gives null. On the unchanged side, an insert with a nonzero Sequence must keep it, a first insert must still go through with 0, and an unrelated category must still reach the base fetch.

@@ -2,9 +2,10 @@
  * SQL-backed data access for standard base interface entities, built on the same merged maps as
  * the service-agent variant. am_OverRideView adds per-view ordering. am_Select then drops repeated
  * ReferenceIDs for the FWSBV01_DD view. am_Insert fills in a zero Sequence from the highest stored
- * one before the base insert. am_Fetch serves the SBInterfaceDD category with a single-row lookup
- * on FWSBV01. Both am_Insert and am_Fetch route their lookups through this class's own am_Select
- * override.
+ * one before the base insert. am_Fetch serves two categories itself: SBInterfaceDD, a single-row
+ * lookup on FWSBV01, and SBInterfaceNextSequence, which reports the Sequence that am_Insert would
+ * fill in, without inserting anything. Both am_Insert and am_Fetch route their lookups through
+ * this class's own am_Select override.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
@@ -29,6 +30,17 @@
         /// </summary>
         protected static AB_DataMapContainer _DataMapContainer;
         protected static SBInterfaceMaps _SBInterfaceMaps = new SBInterfaceMaps();
+
+        /// <summary>
+        /// Fetch category that returns a single FWSBV01 record for a ReferenceID.
+        /// </summary>
+        public const string DropDownFetchCategory = "SBInterfaceDD";
+
+        /// <summary>
+        /// Fetch category that returns the next Sequence for a ReferenceID, and for the
+        /// ReferenceExtension too when one is given.
+        /// </summary>
+        public const string NextSequenceFetchCategory = "SBInterfaceNextSequence";
 
         static SBInterfaceDALForSQL()
         {
@@ -131,27 +143,12 @@
 
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
         {
-            // A Sequence of 0 asks for the next number for this ReferenceID, and for the extension
-            // too when one is given. Records are read highest Sequence first, and the top one plus
-            // 1 is used. For example, stored 1, 2, 5 gives 6. If nothing is found or the select
-            // fails, Sequence stays 0.
-            if ((InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).Sequence == 0)
-            {
-                AB_StandardBaseInterfaceEntity standardBaseInterfaceEntity = new AB_StandardBaseInterfaceEntity() { ReferenceID = (InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).ReferenceID };
-                if (!string.IsNullOrEmpty((InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).ReferenceExtension))
-                {
-                    standardBaseInterfaceEntity.ReferenceExtension = (InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).ReferenceExtension;
-                }
-                AB_Query query = standardBaseInterfaceEntity.am_BuildDefaultQuery();
-                query.am_AddOrderBy("Sequence", Sequence.Descending);
-                // The view "FWSB" is not matched by am_OverRideView or the FWSBV01_DD removal, so
-                // the descending order added above is the only ordering.
-                AB_SelectInputArgs<AB_StandardBaseInterfaceEntity> selectInputArgs = new AB_SelectInputArgs<AB_StandardBaseInterfaceEntity>("FWSB", AB_SearchMethods.Generic, standardBaseInterfaceEntity, query, int.MaxValue, true);
-                AB_SelectReturnArgs<AB_StandardBaseInterfaceEntity> selectReturnArgs = am_Select(selectInputArgs) as AB_SelectReturnArgs<AB_StandardBaseInterfaceEntity>;
-                if (selectReturnArgs != null && selectReturnArgs.ap_ReturnCode == "OK" && selectReturnArgs.ap_RecordCount > 0)
-                {
-                    (InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).Sequence = selectReturnArgs.ap_RecordSet[0].Sequence + 1;
-                }
+            // A Sequence of 0 asks for the next number. If nothing is found or the select fails,
+            // Sequence stays 0.
+            AB_StandardBaseInterfaceEntity inputEntity = InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity;
+            if (inputEntity.Sequence == 0)
+            {
+                am_AssignNextSequence(inputEntity);
             }
             // The insert runs whether or not a Sequence was assigned above.
             return base.am_Insert(InputArgs);
@@ -159,11 +156,23 @@
 
         public override AB_FetchReturnArgs am_Fetch(AB_FetchInputArgs FetchInputArgs)
         {
-            // Every category other than SBInterfaceDD falls through to the base fetch unchanged.
-            if (FetchInputArgs.ap_Category != "SBInterfaceDD")
-            {
-                return base.am_Fetch(FetchInputArgs);
-            }
+            // Every category not listed here falls through to the base fetch unchanged.
+            switch (FetchInputArgs.ap_Category)
+            {
+                case DropDownFetchCategory:
+                    return am_FetchDropDownRecord(FetchInputArgs);
+                case NextSequenceFetchCategory:
+                    return am_FetchNextSequence(FetchInputArgs);
+                default:
+                    return base.am_Fetch(FetchInputArgs);
+            }
+        }
+
+        /// <summary>
+        /// Serves the SBInterfaceDD category. Returns null when no record is found.
+        /// </summary>
+        private AB_FetchReturnArgs am_FetchDropDownRecord(AB_FetchInputArgs FetchInputArgs)
+        {
             // This cast throws if the caller passed a non-generic fetch args object for this
             // category.
             AB_FetchInputArgs<AB_StandardBaseInterfaceEntity> fetchInputArgs = (AB_FetchInputArgs<AB_StandardBaseInterfaceEntity>)FetchInputArgs;
@@ -182,5 +191,71 @@
             // A match comes back with return code "OK" and null as the second argument.
             return new AB_FetchReturnArgs<AB_StandardBaseInterfaceEntity>("OK", null, selectReturnArgs.ap_RecordSet[0]);
         }
+
+        /// <summary>
+        /// Serves the SBInterfaceNextSequence category. Returns an entity holding the reference
+        /// key and the next Sequence, or null when there is no number to offer.
+        /// </summary>
+        private AB_FetchReturnArgs am_FetchNextSequence(AB_FetchInputArgs FetchInputArgs)
+        {
+            // As for SBInterfaceDD, this cast throws if the caller passed a non-generic fetch args
+            // object.
+            AB_FetchInputArgs<AB_StandardBaseInterfaceEntity> fetchInputArgs = (AB_FetchInputArgs<AB_StandardBaseInterfaceEntity>)FetchInputArgs;
+            AB_StandardBaseInterfaceEntity searchEntity = fetchInputArgs.EntityWithSearchParams;
+            // Without a ReferenceID there is nothing to number, and the lookup would not be
+            // limited to one reference.
+            if (searchEntity == null || string.IsNullOrEmpty(searchEntity.ReferenceID))
+            {
+                return null;
+            }
+
+            // The number goes on a new entity, so the caller's search entity is left as it was.
+            // It is not reserved: another insert can take it before the caller saves.
+            AB_StandardBaseInterfaceEntity nextSequenceEntity = am_CreateReferenceKeyEntity(searchEntity);
+            if (!am_AssignNextSequence(nextSequenceEntity))
+            {
+                return null;
+            }
+
+            return new AB_FetchReturnArgs<AB_StandardBaseInterfaceEntity>("OK", null, nextSequenceEntity);
+        }
+
+        /// <summary>
+        /// Sets the entity's Sequence to the next number for its ReferenceID, and for the extension
+        /// too when one is given. Returns false and leaves Sequence alone if nothing is found or
+        /// the select fails.
+        /// </summary>
+        private bool am_AssignNextSequence(AB_StandardBaseInterfaceEntity entity)
+        {
+            // Records are read highest Sequence first, and the top one plus 1 is used. For example,
+            // stored 1, 2, 5 gives 6.
+            AB_StandardBaseInterfaceEntity keyEntity = am_CreateReferenceKeyEntity(entity);
+            AB_Query query = keyEntity.am_BuildDefaultQuery();
+            query.am_AddOrderBy("Sequence", Sequence.Descending);
+            // The view "FWSB" is not matched by am_OverRideView or the FWSBV01_DD removal, so
+            // the descending order added above is the only ordering.
+            AB_SelectInputArgs<AB_StandardBaseInterfaceEntity> selectInputArgs = new AB_SelectInputArgs<AB_StandardBaseInterfaceEntity>("FWSB", AB_SearchMethods.Generic, keyEntity, query, int.MaxValue, true);
+            AB_SelectReturnArgs<AB_StandardBaseInterfaceEntity> selectReturnArgs = am_Select(selectInputArgs) as AB_SelectReturnArgs<AB_StandardBaseInterfaceEntity>;
+            if (selectReturnArgs != null && selectReturnArgs.ap_ReturnCode == "OK" && selectReturnArgs.ap_RecordCount > 0)
+            {
+                entity.Sequence = selectReturnArgs.ap_RecordSet[0].Sequence + 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an entity that carries only the ReferenceID and, when given, the
+        /// ReferenceExtension of the source.
+        /// </summary>
+        private static AB_StandardBaseInterfaceEntity am_CreateReferenceKeyEntity(AB_StandardBaseInterfaceEntity source)
+        {
+            AB_StandardBaseInterfaceEntity keyEntity = new AB_StandardBaseInterfaceEntity() { ReferenceID = source.ReferenceID };
+            if (!string.IsNullOrEmpty(source.ReferenceExtension))
+            {
+                keyEntity.ReferenceExtension = source.ReferenceExtension;
+            }
+            return keyEntity;
+        }
     }
 }
